The invulnerability flash on a player always picks a completely random colour every interval. Designers have no way to give it a specific look, such as a team palette or a rainbow cycle. Pure random picks can also land on nearly the same colour twice in a row, so the flash seems to stall for a beat.

Please let the flash colours be configured per prefab in the inspector. It should be possible to step through them in order or to shuffle them so the same colour never appears twice in a row. Prefabs that configure nothing must keep today's random flashing.

When a player becomes invulnerable, SetInvulnerable starts the InvulnerabilityColorFlash coroutine in the LateUpdate segment. That coroutine first switches the material back to the default skin. Then, while _invulnerable holds and the animator is enabled, it asks ColorHelper.GetRandomColor for a colour every _colorChangeInterval seconds. It drops the alpha to _invisibilityAlpha when the player is invisible, writes the colour to the main renderer and, when speed trails are shown, to the trail particles. When invulnerability ends it restores the player's own skin. The only thing a designer can tune in the Invulnerability header is the interval. The colour source is hard-wired, so there is no way to give the effect a deliberate look.

The flash is the only visible cue that a player cannot be eaten, so it matters how it reads. Independent random picks every 0.05 seconds will sometimes land on two similar colours in a row. Nothing stops the random colour from matching the background or the player's own colour either. A fixed palette that the designer chooses fixes both problems.

I plan to add two serialized fields under the existing Invulnerability header. One is a Color array for the palette, defaulting to empty. The other is a bool that picks shuffling over sequential order. An empty palette falls back to ColorHelper.GetRandomColor, so existing prefabs and the host scene, which adds the component at runtime, behave exactly as before. The choice of colour moves into a small private method, GetNextInvulnerabilityColor. It keeps a private index, _invulnerableColorIndex, that remembers the last palette entry used. The coroutine calls this method where it used to call the random helper. The alpha handling for invisibility, the _enabled check and the trail update stay as they are.

The code offers another option: keep calling the random helper and just reject a result that is too close to the previous one. That still gives no control over which colours appear, and it needs a distance threshold that nobody would know how to tune. A palette with an order-or-shuffle switch covers both wishes with very little logic.

Sequential mode advances the index modulo the palette length. Shuffle mode has to avoid repeats without bias. If there is a previous index, I draw from Random.Range(0, count - 1), whose upper bound is exclusive, and then bump the result by one when it is at or past the previous index. That spreads the choice evenly over the other count - 1 entries. On the first pick there is no previous entry, so it draws from all count entries. A palette of one colour always returns entry 0. Shuffling would otherwise hit an empty range, and Random.Range(0, 0) quietly returns 0 in any case. Random here already means the UnityEngine one, since the file uses Random.insideUnitCircle and has no System import that would clash.

A new array element added in the inspector can easily carry zero alpha. Random colours are opaque, and the player would otherwise vanish during the flash. So I force palette colours to full alpha with the existing SetAlpha extension before the invisibility rule may lower it again. The index is reset to -1 each time invulnerability starts, so a sequential palette always begins at its first colour. It does not resume wherever the previous period stopped.

Take a palette of red, green and blue in sequential mode. The colours come out red, green, blue, red, and so on, one per interval. In shuffle mode the first pick might be green. The next is then red or blue with equal odds, never green again. If the player is invisible, each of those colours is shown at _invisibilityAlpha, just as the random colours are today. With an empty palette the first call returns ColorHelper.GetRandomColor() and leaves the index alone, so the result is the same as the current lines.

Nothing outside the component changes. The serialized names are new, the crown and other renderers are untouched, and the test helper that reads _crownRenderer by name keeps working. A test should check three things. An empty palette still produces colours. A sequential palette returns its entries in order and wraps around. Shuffle never returns the same index twice in a row for palettes of two or more.

@@ -43,6 +43,10 @@
 
 		[Header("Invulnerability")]
 		[SerializeField] private float _colorChangeInterval = 0.05f;
+		[Tooltip("Colors used for the invulnerability flash. Leave empty to use random colors.")]
+		[SerializeField] private Color[] _invulnerabilityColors = new Color[0];
+		[Tooltip("Pick palette colors in random order (never repeating the previous one) instead of cycling.")]
+		[SerializeField] private bool _shuffleInvulnerabilityColors = false;
 
 		[Header("References")]
 		[SerializeField] private SpriteRenderer _crownRenderer = null;
@@ -69,6 +73,7 @@
 		private bool _invisible = false;
 		private bool _invulnerable = false;
 		private CoroutineHandle _invulnerableColorChangeHandle;
+		private int _invulnerableColorIndex = -1;
 
 		private void Awake() {
 			_allRenderers = GetComponentsInChildren<SpriteRenderer>(true);
@@ -333,6 +338,7 @@
 			_invulnerable = invulnerable;
 
 			if (invulnerable) {
+				_invulnerableColorIndex = -1;
 				_invulnerableColorChangeHandle = Timing.RunCoroutine(InvulnerabilityColorFlash(), Segment.LateUpdate);
 			}
 		}
@@ -342,7 +348,7 @@
 
 			while (_invulnerable) {
 				if (_enabled) {
-					var skinColor = ColorHelper.GetRandomColor();
+					var skinColor = GetNextInvulnerabilityColor();
 					if (_invisible) {
 						skinColor = skinColor.SetAlpha(_invisibilityAlpha);
 					}
@@ -357,5 +363,32 @@
 
 			SetSkin(_player.skinType);
 		}
+
+		private Color GetNextInvulnerabilityColor() {
+			if (_invulnerabilityColors == null || _invulnerabilityColors.Length == 0) {
+				return ColorHelper.GetRandomColor();
+			}
+
+			int count = _invulnerabilityColors.Length;
+			if (count == 1) {
+				_invulnerableColorIndex = 0;
+			} else if (_shuffleInvulnerabilityColors) {
+				// Pick any palette entry except the previous one so every flash is visible
+				int next;
+				if (_invulnerableColorIndex < 0) {
+					next = Random.Range(0, count);
+				} else {
+					next = Random.Range(0, count - 1);
+					if (next >= _invulnerableColorIndex) {
+						next++;
+					}
+				}
+				_invulnerableColorIndex = next;
+			} else {
+				_invulnerableColorIndex = (_invulnerableColorIndex + 1) % count;
+			}
+
+			return _invulnerabilityColors[_invulnerableColorIndex].SetAlpha(1f);
+		}
 	}
 }
